The menu command that clears the module context is meant to be unavailable while a task runs, but its enabled state only follows selection and live-data changes. When a task starts or ends, a bound menu item keeps its old state: it looks usable during the task, or stays greyed out afterwards. A view model notification without a property name, which conventionally means that everything may have changed, makes the command throw. The enabled state should catch up with the task state by the user's next interaction, and nameless notifications should refresh it. Deregistering must still stop all updates.

The header comment states the rule for this command: CanExecute needs a selected item and blocks while live data is on or a task runs. That makes three inputs. A WPF control bound to the command keeps the last answer it received and asks again when CanExecuteChanged is raised, so each input needs some path that leads to that event. Today only two have one: the PropertyChanged handler compares the name with SelectedItem and with "IsLiveDataEnabled", and nothing reacts to the task state.

The effect is easy to follow with an example. A module is selected, live data is off and no task runs, so the menu item is enabled. A task then starts. No SelectedItem or IsLiveDataEnabled notification follows, CanExecuteChanged stays silent, and the item still looks available although CanExecute would now answer false. The reverse is more annoying: if the item was last queried during a task, it stays grey after the task ends until the user happens to change the selection.

The same handler has a second hole of the same sort. It calls e.PropertyName.Equals directly. Under the INotifyPropertyChanged convention a null or empty name means that any property may have changed. With a null name the present line throws a NullReferenceException; with an empty string both comparisons are false and the refresh is skipped. In both cases the right response is to raise CanExecuteChanged, since the selection or live-data flag may be among what changed. I test for a null or empty name first, which also protects the two comparisons behind it.

For the task state I need a trigger. Adding a third property name to the handler is tempting, but I would be guessing that the view model raises such a notification, and a name nobody raises fixes nothing. Likewise I don't want to assume that Installation offers a change event. WPF already has a suitable signal: CommandManager.RequerySuggested, raised after input such as mouse, keyboard and focus activity, and whenever code asks for a requery. Whoever wants to use a menu item has to interact with the UI, so that is a reasonable moment to refresh. The limit is that a task ending with no input at all does not update the item at once; it updates at the next interaction.

Another common form is to forward the add and remove accessors of CanExecuteChanged straight to RequerySuggested. I prefer not to. The existing selection and live-data path raises the event directly, and with forwarded accessors it would have to request an application-wide requery instead. DeregisterEvents would also lose its grip, because the controls would be attached to the static event themselves. Keeping the ordinary event and adding a second source that the command owns leaves both the present path and the cleanup intact.

Two details of RequerySuggested matter. It holds its handlers weakly, so a delegate created on the spot could be collected and the refresh would silently stop; I keep the delegate in a readonly field for the life of the command. It is also tied to the thread on which one subscribes. The constructor already picks the application's dispatcher when there is one, so subscribing and unsubscribing go through that dispatcher with the InvokeIfRequired helper the handler uses today. UcModuleViewModel creates the command with itself as the argument, probably on the UI thread, so this normally runs directly.

I considered raising CanExecuteChanged on a requery only if the answer differs from the last one. That is unsafe with more than one bound control: one may have asked before the task started and another after it, and a single remembered value would then suppress the update the first still needs. Raising every time costs a cheap query per control and is always correct. Both sources share one method that does the dispatching and the null check on the event, so the way subscribers are notified stays as it is.

DeregisterEvents has to release both subscriptions. If it dropped only PropertyChanged, user input would keep refreshing a command whose owner has finished with it. Removing a handler that is no longer attached is harmless, so a repeated call stays safe. The constructor signature does not change, which keeps the view model's construction call valid. The header comment describes only the PropertyChanged subscription, so it needs the second source too.

Tests should count CanExecuteChanged: once for a null name, where today there is an exception, and once for an empty name, where today there is none. An unrelated name such as "Title" should still give zero. For the task path, a test can call CommandManager.InvalidateRequerySuggested, pump the dispatcher and expect the event, then call DeregisterEvents, repeat, and expect nothing further. A garbage collection between construction and the requery would pin down the stored delegate.

@@ -2,7 +2,8 @@
  * Clears the view model's current module context by calling Context.Reset. CanExecute needs a
  * selected item and blocks while live data is on or a task runs. The constructor's PropertyChanged
  * subscription makes selection and live-data changes re-raise CanExecuteChanged through the
- * dispatcher, and DeregisterEvents removes it.
+ * dispatcher. Its RequerySuggested subscription does the same after user input, which picks up
+ * started and finished tasks. DeregisterEvents removes both.
  */
 using FENTATIA.UI.Extensions;
 using System;
@@ -22,6 +23,10 @@
         private readonly UcModuleViewModel _ucModuleViewModel;
 
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+
+        // RequerySuggested only holds weak references to its handlers, so the delegate has to be
+        // kept alive here.
+        private readonly EventHandler _requerySuggestedHandler;
 
         public event EventHandler CanExecuteChanged;
 
@@ -49,27 +54,53 @@
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _ucModuleViewModel = ucModuleViewModel;
             _ucModuleViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
+
+            // RequerySuggested belongs to the subscribing thread, so subscribe on the dispatcher's.
+            _requerySuggestedHandler = CommandManager_RequerySuggested;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                System.Windows.Input.CommandManager.RequerySuggested += _requerySuggestedHandler;
+            });
         }
 
         public void DeregisterEvents()
         {
             _ucModuleViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                System.Windows.Input.CommandManager.RequerySuggested -= _requerySuggestedHandler;
+            });
         }
 
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(_ucModuleViewModel.SelectedItem)) || e.PropertyName.Equals("IsLiveDataEnabled"))
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName.Equals(nameof(_ucModuleViewModel.SelectedItem))
+                || e.PropertyName.Equals("IsLiveDataEnabled"))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    // Raising CanExecuteChanged makes bound WPF controls call CanExecute again.
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                });
+                RaiseCanExecuteChanged();
             }
         }
+
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            // The view model is not relied on to announce task changes, so refresh after user input.
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                // Raising CanExecuteChanged makes bound WPF controls call CanExecute again.
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, new EventArgs());
+                }
+            });
+        }
+
         private static Installation CurrInstallation => Installation.GetInstance();
 
         public void Execute(object parameter)
